Once a system.js version has been marked as updated, there is no way back. Running the update again on a marked file just returns. Restoring the original version, for example after a failed key store update or to prepare a file for a fresh run, has to be done by hand. I want the class to offer a revert that strips the update suffix again and leaves unmarked files untouched.

Today `UpdateVersion` scans the lines for the first one that matches `RccConstants.VERSION_PATTERN`. A line that already carries `RccConstants.UPDATE_VERSION_SUFFIX` is skipped and only sets `already`. Otherwise it takes the version right after `RccConstants.VERSION_KEY`, with the fixed width of "V1.X.X.X.D", appends the suffix and writes the file back through a temporary copy. The operation goes one way only. A marked file makes `UpdateVersion` return quietly, and nothing in the class can remove the mark again. The key store updater constructs a `SystemJs` and calls `UpdateVersion`. Anyone who needs the original version back would edit the file by hand.

I want a `RevertVersion` method that mirrors `UpdateVersion`. It finds the first version line that matches the suffixed pattern, slices the version plus the suffix from the same start position, and replaces it with the first ten characters. Two pieces of `UpdateVersion` are needed again. One is the suffixed-pattern expression, which is built inline inside the `if`. The other is the tmp-write, copy and delete sequence. I move both into small private helpers, `UpdatedVersionPattern` and `WriteLines`, so the two directions cannot drift apart. I could instead add a flag to `UpdateVersion` to choose the direction. That would pile a second meaning onto a method callers already use with no arguments. A separate method keeps the existing call site exactly as it is.

The behaviour for edge cases follows `UpdateVersion`. If no suffixed line exists but a plain version line does, the file is already in its original state, so the method returns without writing. If no version line exists at all, it throws with `RccConstants.MSG_FAILED_TO_UPDATE_VERSION`, the same message the update path uses for a file it cannot handle. The structure of `UpdateVersion` shows that suffixed lines also match `VERSION_PATTERN`, otherwise `already` could never be set, so the revert can test the plain pattern first and the suffixed one second. Only the first marked line changes, just as only the first unmarked line is marked. `line.Replace` acts on every occurrence within that one line, as it does in `UpdateVersion`.

Take the example from the existing comment. A line `version:"V1.4.0.0.E.a"` today makes `UpdateVersion` set `already` and return with the file unchanged, and nothing can undo the `.a`. With the new method the slice starts after the key and spans ten characters plus the suffix length, giving `V1.4.0.0.E.a`. Its first ten characters are `V1.4.0.0.E`, and the line becomes `version:"V1.4.0.0.E"`. A file holding only `version:"V1.4.0.0.E"` comes out of `RevertVersion` untouched.

A test should show that running `UpdateVersion` and then `RevertVersion` reproduces the original file. It should also show that reverting an unmarked file writes nothing, and that a file without any version line throws. `UpdateVersion` itself keeps its results, exceptions and write sequence. Only its internals now go through the helpers.

@@ -29,7 +29,7 @@
                 {
                     // A line that already ends in the suffix sets already, and scanning goes on,
                     // so a later unsuffixed line can still be changed.
-                    if(Regex.IsMatch(line, RccConstants.VERSION_PATTERN.Replace(".[D|E]", ".[D|E]" + "\\" + RccConstants.UPDATE_VERSION_SUFFIX)))
+                    if(Regex.IsMatch(line, UpdatedVersionPattern()))
                     {
                         // 更新済み
                         already = true;
@@ -49,9 +49,7 @@
 
             if (found)
             {
-                File.WriteAllLines(path + ".tmp", lines);
-                File.Copy(path + ".tmp", path, true);
-                File.Delete(path + ".tmp");
+                WriteLines(lines);
                 return;
             }
 
@@ -61,5 +59,57 @@
                 throw new Exception(RccConstants.MSG_FAILED_TO_UPDATE_VERSION);
             }
         }
+
+        // Removes RccConstants.UPDATE_VERSION_SUFFIX from the first version line that carries it.
+        // A file with only unsuffixed version lines returns without writing anything.
+        public void RevertVersion()
+        {
+            bool found = false;
+            bool plain = false;
+            String[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (!Regex.IsMatch(line, RccConstants.VERSION_PATTERN))
+                {
+                    continue;
+                }
+                if (!Regex.IsMatch(line, UpdatedVersionPattern()))
+                {
+                    // 未更新
+                    plain = true;
+                    continue;
+                }
+                int start = line.IndexOf(RccConstants.VERSION_KEY) + RccConstants.VERSION_KEY.Length;
+                var updatedVersion = line.Substring(start, "V1.X.X.X.D".Length + RccConstants.UPDATE_VERSION_SUFFIX.Length);
+                var orgVersion = updatedVersion.Substring(0, "V1.X.X.X.D".Length);
+                lines[i] = line.Replace(updatedVersion, orgVersion);
+                found = true;
+                break;
+            }
+
+            if (found)
+            {
+                WriteLines(lines);
+                return;
+            }
+
+            if (!plain)
+            {
+                throw new Exception(RccConstants.MSG_FAILED_TO_UPDATE_VERSION);
+            }
+        }
+
+        private static string UpdatedVersionPattern()
+        {
+            return RccConstants.VERSION_PATTERN.Replace(".[D|E]", ".[D|E]" + "\\" + RccConstants.UPDATE_VERSION_SUFFIX);
+        }
+
+        private void WriteLines(String[] lines)
+        {
+            File.WriteAllLines(path + ".tmp", lines);
+            File.Copy(path + ".tmp", path, true);
+            File.Delete(path + ".tmp");
+        }
     }
 }
